The attic endings are all checked by one long test that plays them one after another. If the credits ending breaks, nothing is learned about the trapped, monster, empty or demo endings, and a failed combined check does not say which fact was wrong. The test also never notices an ending that saves or awards a different ending as well as its own.

Each ending should pass or fail under its own test name, failures should say what was wrong, and every ending should be held to exactly its own save flags and achievements. No existing check may be lost.

EachEndingIsSavedAwardedAndLoopsBack is one fact that carries five scenarios. It builds an attic, plays the credits ending through to Title, then assigns a new attic to the same variable and does the same for the trapped, monster, empty and demo endings. Since xUnit stops a test at its first failed assertion, everything after that point goes unchecked. The credits ending has the most steps and comes first, so a break there hides the most.

The second weakness is the shape of the assertions. The check after the smash joins four facts with &&: the broken TV, two achievements and the true ending's flag. When it fails, xUnit can only report that it expected True and got False. The trapped and monster checks do the same with three facts each. Whoever reads the failure has to step through the test to learn which part was false.

The third weakness is a real gap in coverage. Every check on a flag or an achievement is positive: it asks whether the expected one is there. None asks whether another ending's flag is there too. Endings started by similar events and saved through similar variables are easy to cross-wire, and that mistake would give the player an ending they never reached.

Take the monster ending as an example, and suppose it sets EmptyEndingObtained alongside MonsterEndingObtained. Under the present lines, Save.GetBool(SaveVariables.MonsterEndingObtained) is true, the renderer is enabled, the achievement is there, the scene becomes Title, and the test passes. Under the new lines, SavedEndings returns "Monster Empty" where Finish expects "Monster", so the test fails and the message shows both strings.

For the second example, suppose the broken TV never appears but everything else in the credits ending works. Today the combined assertion reports a bare False, and the other four endings never run. With the new lines, the failure carries the text "broken TV shown" under the credits test's name, and the trapped, monster, empty and demo tests still give their own results.

So I split the fact into five, one per ending, each starting with its own call to Attic. The bodies keep their order and their engine times, because those times are part of what is being checked: the monster ending still gets half a second, then its checks, then another half second before Title. The old method name disappears, so a test filter that spells it out would need the new names.

I considered a theory with one row per ending and decided against it. The endings do not share a script. Credits needs a held brick and a click on the smash target, trapped and empty need a walk, monster needs neither, and demo needs a puzzle set beforehand and ends on Attic. A single parameterised body would need a branch for nearly every row, and would be harder to read than five short tests.

What they do share is the finish: run some time, look at the active scene, and look at what was obtained. That goes into Finish, which takes the seconds, the scene, and the expected saved and awarded endings. Checking the full set after the scene change, rather than only before it, also catches a flag written late in the ending. The earlier checks on the ending's own flag and achievement stay where they are, so the moment by which each must be set is still pinned.

For the sets themselves I prefer strings to booleans. SavedEndings joins the short names of the flags that are set, and AwardedEndings joins the achievement ids that are present, each in a fixed order. Comparing strings means one assertion covers missing and extra entries alike, and xUnit prints both sides. The order is fixed by the array, so the credits ending always reads "Sun True" whichever flag was written first.

These comparisons only mean something if the slate is clean beforehand. Play therefore asserts that nothing is saved and nothing is awarded before it hands the event to the tape. That also strengthens the old positive checks, since a flag left over from elsewhere could have satisfied them. Play and the new helpers are instance methods, because Achieved is so far called only from an instance method and may well belong to the base class.

This rests on Engine.Reset, or the base class, clearing save data and achievements between tests. Probably it does, given that Attic resets the engine before building anything, but it has to be confirmed on the first run. If it does not hold, Play fails at once with the leftover names, which is a clearer signal than an ending that passes on stale data.

There is one piece of state to think about when splitting. SecretTapesUnlocked is set to 5 only before the credits ending, and I keep it there. If that value used to survive into the later endings, they will now run without it. I expect none of them reads it, since it most likely serves the true ending, but this too should be checked when the tests run separately.

The demo ending is the odd one. It has no flag or achievement in the present checks, so I expect both strings to be empty at the end. That is an inference from its having nothing asserted today, and it is worth pinning: a demo run that awards a real ending would be a plain mistake. Its check that the current puzzle is cleared stays, as does the expectation that the active scene is Attic.

A few comments would become false and have to move with the code. The header says each attic is rebuilt because the previous ending loaded another scene, the note on Engine.Reset speaks of one test calling Attic again, and the brick comment refers to the first ending's IsType check. With no sequence left, the last should name the credits ending, and the other two should describe a fresh start per test.

@@ -1,9 +1,9 @@
 /*
- * Drives each attic ending from start to finish, rebuilding the attic before each one. Attic
+ * Drives each attic ending from start to finish, one test to an ending and one attic to a test. Attic
  * resets the engine, builds the scene through the AtticScene helpers and fills every EndingManager
  * field by reflection. Play hands an ending's event to the TV tape as a scene start. The test then
- * runs engine time and checks save flags, achievements and the scene the loader switched to. Each
- * ending gets a fresh attic because the one before it has already loaded another scene.
+ * runs engine time and checks save flags, achievements and the scene the loader switched to. Finish
+ * also checks that no other ending was saved or awarded along the way.
  */
 using System.Linq;
 using TalmeRa.Dorvodor.FirstGame;
@@ -19,7 +19,7 @@
     // The attic with the ending manager, its props and clips (0.1 s each, on one rig), puzzles, credits and the loop's scene loader; the player walks.
     static EndingManager Attic()
     {
-        // Resetting here lets the test call Attic again after an ending has loaded Title. Both
+        // Resetting here starts every ending afresh, whatever scene an earlier test loaded. Both
         // scene names are registered with empty builders so the loader can switch to either.
         Engine.Reset();
         Engine.RegisterScene("Title", () => { });
@@ -60,7 +60,7 @@
             // that the ending switched it on.
             m.Meats = new[] { Add<SwingingMeat>("Meat", setup: s => { s.gameObject.AddComponent<SkinnedMeshRenderer>(); s.enabled = false; }) };
             // One event at 0.05 s, halfway through the 0.1 s freakout clip, puts the brick in
-            // hand; the first ending's IsType check depends on it.
+            // hand; the credits ending's IsType check depends on it.
             m.TVFreakoutPlayerAnim.events = new[] { new AnimationEvent { functionName = "PutBrickInHand", time = 0.05f } };
             // Runs after the field loop, which made the clips, so the rig's animator receives
             // every clip's events.
@@ -71,13 +71,45 @@
         return e;
     }
 
-    // The tape in the TV plays a scene that starts the ending.
-    static void Play(TapeEvent ending) => TV.Instance.CurrentTape.PlayScene(Scene(ending.name, ending));
+    // The tape in the TV plays a scene that starts the ending. An ending saved or awarded before
+    // that would let the later checks pass on stale data, so there must be none.
+    void Play(TapeEvent ending)
+    {
+        Assert.Equal("", SavedEndings());
+        Assert.Equal("", AwardedEndings());
+        TV.Instance.CurrentTape.PlayScene(Scene(ending.name, ending));
+    }
 
     static void Walk() { Engine.PressKey(KeyCode.W); Engine.Run(0.5f); Engine.ReleaseKey(KeyCode.W); }
 
+    // The endings whose save flag is set, in this order, so a failure shows what is missing or extra.
+    string SavedEndings() => string.Join(" ", new[]
+    {
+        Save.GetBool(SaveVariables.SunEndingObtained) ? "Sun" : null,
+        Save.GetBool(SaveVariables.TrueEndingObtained) ? "True" : null,
+        Save.GetBool(SaveVariables.TrappedEndingObtained) ? "Trapped" : null,
+        Save.GetBool(SaveVariables.MonsterEndingObtained) ? "Monster" : null,
+        Save.GetBool(SaveVariables.EmptyEndingObtained) ? "Empty" : null
+    }.Where(n => n != null));
+
+    // The ending achievements awarded so far, in this order.
+    string AwardedEndings() => string.Join(" ", new[]
+    {
+        "MONSTER_END_ACHIEVEMENT_1_13", "MEAT_END_ACHIEVEMENT_1_14", "EMPTY_END_ACHIEVEMENT_1_15",
+        "SUN_END_ACHIEVEMENT_1_16", "TRUE_END_ACHIEVEMENT_1_17"
+    }.Where(id => Achieved(id)));
+
+    // Runs the rest of the ending, then checks the scene it loaded and that exactly these endings were saved and awarded.
+    void Finish(float seconds, string scene, string saved, string awarded)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(scene, Engine.ActiveScene);
+        Assert.Equal(saved, SavedEndings());
+        Assert.Equal(awarded, AwardedEndings());
+    }
+
     [Fact]
-    public void EachEndingIsSavedAwardedAndLoopsBack()
+    public void CreditsEndingIsSavedAwardedAndLoopsBack()
     {
         EndingManager e = Attic();
         Save.SetVariable(SaveVariables.SecretTapesUnlocked, 5);
@@ -86,41 +118,56 @@
         Engine.Run(0.5f);
         // Half a second into the credits ending, the sun flag is saved and the smash target is
         // showing.
-        Assert.True(Save.GetBool(SaveVariables.SunEndingObtained) && e.TVSmashClickable.gameObject.activeSelf);
+        Assert.True(Save.GetBool(SaveVariables.SunEndingObtained), "sun ending saved");
+        Assert.True(e.TVSmashClickable.gameObject.activeSelf, "smash target shown");
         Assert.IsType<Brick>(Player.HeldObject);
         // Smashing the TV with the held brick leaves the brick parented to the TV mesh and the
         // broken TV shown within 1.5 s.
         Click(e.TVSmashClickable);
         Engine.Run(1.5f);
         Assert.Same(e.TVRef.MainTVMesh.transform, Object.FindObjectOfType<Brick>(true).transform.parent);
-        Assert.True(e.BrokenTV.activeSelf && Achieved("SUN_END_ACHIEVEMENT_1_16") && Achieved("TRUE_END_ACHIEVEMENT_1_17") && Save.GetBool(SaveVariables.TrueEndingObtained));
+        Assert.True(e.BrokenTV.activeSelf, "broken TV shown");
+        Assert.Equal("Sun True", SavedEndings());
+        Assert.Equal("SUN_END_ACHIEVEMENT_1_16 TRUE_END_ACHIEVEMENT_1_17", AwardedEndings());
         // Three more seconds bring the loader to Title.
-        Engine.Run(3f);
-        Assert.Equal("Title", Engine.ActiveScene);
+        Finish(3f, "Title", "Sun True", "SUN_END_ACHIEVEMENT_1_16 TRUE_END_ACHIEVEMENT_1_17");
+    }
 
-        // A fresh attic, since the previous ending ended on Title.
-        e = Attic();
+    [Fact]
+    public void TrappedEndingIsSavedAwardedAndLoopsBack()
+    {
+        EndingManager e = Attic();
         Play(e.TrappedEndingEvent);
         Engine.Run(0.2f);
-        Assert.True(Save.GetBool(SaveVariables.TrappedEndingObtained) && e.MeatMan.activeSelf && e.Meats[0].enabled);
+        Assert.True(Save.GetBool(SaveVariables.TrappedEndingObtained), "trapped ending saved");
+        Assert.True(e.MeatMan.activeSelf, "meat man shown");
+        Assert.True(e.Meats[0].enabled, "meat swinging");
         // The trapped ending needs the player to walk before the camera settles on the trapped-end
         // camera transform.
         Walk();
         Engine.Run(5f);
         Assert.Same(e.TrappedEndCameraTransform, PlayerCamera.Instance.Cam.transform.parent);
         Assert.True(Achieved("MEAT_END_ACHIEVEMENT_1_14"));
-        Engine.Run(3f);
-        Assert.Equal("Title", Engine.ActiveScene);
+        Finish(3f, "Title", "Trapped", "MEAT_END_ACHIEVEMENT_1_14");
+    }
 
-        e = Attic();
+    [Fact]
+    public void MonsterEndingIsSavedAwardedAndLoopsBack()
+    {
+        EndingManager e = Attic();
         Play(e.MonsterEndingEvent);
         // The monster ending needs no walk and is back on Title after a second in all.
         Engine.Run(0.5f);
-        Assert.True(Save.GetBool(SaveVariables.MonsterEndingObtained) && e.MonsterRenderer.enabled && Achieved("MONSTER_END_ACHIEVEMENT_1_13"));
-        Engine.Run(0.5f);
-        Assert.Equal("Title", Engine.ActiveScene);
+        Assert.True(Save.GetBool(SaveVariables.MonsterEndingObtained), "monster ending saved");
+        Assert.True(e.MonsterRenderer.enabled, "monster shown");
+        Assert.True(Achieved("MONSTER_END_ACHIEVEMENT_1_13"), "monster ending awarded");
+        Finish(0.5f, "Title", "Monster", "MONSTER_END_ACHIEVEMENT_1_13");
+    }
 
-        e = Attic();
+    [Fact]
+    public void EmptyAtticEndingIsSavedAwardedAndLoopsBack()
+    {
+        EndingManager e = Attic();
         Play(e.EmptyAtticEndingEvent);
         Engine.Run(0.1f);
         Assert.True(Save.GetBool(SaveVariables.EmptyEndingObtained));
@@ -129,16 +176,19 @@
         Walk();
         Engine.Run(3f);
         Assert.True(Achieved("EMPTY_END_ACHIEVEMENT_1_15"));
-        Engine.Run(1f);
-        Assert.Equal("Title", Engine.ActiveScene);
+        Finish(1f, "Title", "Empty", "EMPTY_END_ACHIEVEMENT_1_15");
+    }
 
-        e = Attic();
+    [Fact]
+    public void DemoEndingClearsThePuzzleAndReloadsTheAttic()
+    {
+        EndingManager e = Attic();
         // A puzzle is set so the check below can show that the demo ending clears it. This is the
         // only ending that loads Attic instead of Title.
         Save.CurrentPuzzle = "Episode 5 - SeeNSay";
         Play(e.DemoEndingEvent);
-        Engine.Run(3f);
+        // The demo ending has no save flag or achievement of its own.
+        Finish(3f, "Attic", "", "");
         Assert.Equal("", Save.CurrentPuzzle);
-        Assert.Equal("Attic", Engine.ActiveScene);
     }
 }
